The management PIN prompt cannot be used with a screen reader. Each masked box has a caption above it, but the caption is not tied to the box, so a screen reader only announces an unnamed password field. On a retry the dialog shows the reason in red above the boxes and moves focus straight into the first box, so someone who cannot see the red text never hears why they are being asked again. Each box should be announced by its caption, and should also carry the retry reason, or the prompt's instruction on a first attempt.

`Prompt` builds a `StackPanel` with the instruction text, an optional red error `TextBlock`, and then, for each field, a caption `TextBlock` followed by a `PasswordBox`. The caption and the box are siblings in the panel and nothing else links them. WPF's automation peers take a control's name from `AutomationProperties.Name` or from the element named by `AutomationProperties.LabeledBy`. Neither is set here, so UI Automation exposes every box as a password edit with an empty name. The error is a plain text block, and once `Loaded` focuses `boxes[0]` nothing reads it out. The comment beside it says it sits above the boxes "so the reason is read before typing again", but that only holds for someone scanning the screen with their eyes.

The cause is the same for both gaps: the box that takes focus carries no accessible metadata. So the fix belongs where the boxes and their captions are created. I give each caption `TextBlock` a local name. Then, for each box, I set `LabeledBy` to that caption, `Name` to the field's label string, and `HelpText` to a description that is the error message when there is one and the prompt text otherwise. Setting `Name` as well as `LabeledBy` is deliberate. Some automation clients only read the name property, and giving it the same string as the visible caption cannot disagree with what sighted users see.

I also considered making the error block a live region with `AutomationProperties.LiveSetting`. A live setting only matters when something raises a live-region-changed event after the element is already on screen. Here the error exists from the moment the window opens, so nothing would ever be announced. Putting the reason in the focused box's help text is what actually gets it read, because screen readers speak help text when focus lands on a control. I chose the error alone, not the error joined to the instruction, for the retry case. The instruction was already heard on the first attempt, and the reason is what the user needs now.

Here is what this looks like with concrete values. A first `RequestPin(null)` call today yields one box with an empty name and no help text. With the new lines, that box is named "管理 PIN" and its help text is "请输入 6 位管理 PIN。". For `RequestNewPin(e)` with a non-null error string e, the two boxes are named "管理 PIN" and "再次输入管理 PIN", and both get e as their help text. Today both are anonymous and e is only visible. The reset dialog probably calls `Prompt` with its own labels, so it gains the same naming without any change on its side.

Nothing a caller can observe changes. The signature, the returned passwords, the null on cancel, the layout, the margins and the focus on the first box all stay as they are. The caption blocks still get exactly the same `Text` and `Margin`; they are just held in a variable before being added to the panel. The only new dependency is `System.Windows.Automation` for `AutomationProperties`, which ships with WPF, so I add that using. The summary comment on `Prompt` needs a sentence saying that each box carries its label and the error or prompt text for assistive technology.

There is one edge case. An empty-string error would still be non-null, so it would become an empty help text. That matches the visible behaviour, where the red block is also added, just empty. The authorizer probably never passes an empty string, so I leave that as it is rather than changing which text is shown. With no fields the loop never runs and the focus line would fail exactly as it does today. This change does not touch that.

A test should open the dialog with and without an error. It should use `AutomationPeer`s from `UIElementAutomationPeer.CreatePeerForElement` on each `PasswordBox` and assert that `GetName()` equals the field label and `GetHelpText()` equals the error when one is supplied and the prompt text when it is not. It should also assert that `LabeledBy` refers to the caption `TextBlock` placed just before the box.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using RemoteMessageBoard.Client.Security;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Shows one masked box a field and returns what was typed, or null when the user cancels or
-    /// closes the window.
+    /// closes the window. Each box carries its label as its accessible name and the error text (or,
+    /// without one, the prompt text) as its help text, so a screen reader announces both when the
+    /// box takes focus.
     /// </summary>
     internal static string[]? Prompt(
         Window owner,
@@ -49,10 +52,18 @@
             });
         }
 
+        var description = errorMessage ?? text;
         var boxes = fields.Select(field => new PasswordBox { MaxLength = field.MaxLength, Margin = new(0, 6, 0, 12) }).ToArray();
         for (var index = 0; index < fields.Length; index++)
         {
-            panel.Children.Add(new TextBlock { Text = fields[index].Label, Margin = new(0, index == 0 ? 12 : 0, 0, 0) });
+            var label = new TextBlock { Text = fields[index].Label, Margin = new(0, index == 0 ? 12 : 0, 0, 0) };
+            // The label only sits next to the box visually; without these a screen reader announces
+            // an unnamed password field, and the error above is never heard once focus jumps into
+            // the first box.
+            AutomationProperties.SetName(boxes[index], fields[index].Label);
+            AutomationProperties.SetLabeledBy(boxes[index], label);
+            AutomationProperties.SetHelpText(boxes[index], description);
+            panel.Children.Add(label);
             panel.Children.Add(boxes[index]);
         }
 
